Jazza's swapper orb never gives up. Once it starts moving it homes in on the hero at a constant speed until it touches them, so a hero who outruns it is trailed indefinitely and gains nothing by evading it. Escaping the orb should be possible. After about eight seconds of chasing, tunable on the prefab, an orb that has not made contact should become harmless, coast to a stop while shrinking, and disappear in under a second with no weapon swap and no explosions. An orb that reaches the hero in time must behave as it does now.

Each frame, Update moves the orb toward the hero with Vector3.MoveTowards at 6 units per second and then asks whether the two are within 0.4 units. Contact is the only thing in Update that finishes the chase. There is no clock and no distance limit, so as long as the hero stays ahead, the orb keeps coming. OnDisable also destroys the orb, but that is cleanup triggered from outside, not an outcome of the chase.

In play, that makes dodging pointless. A hero faster than the orb only postpones the swap, because the orb closes in the moment they stop. For an attack that visibly travels, the player should be able to beat it by staying away long enough.

The central choice is what ends the chase. A distance limit looks tempting because the distance to the hero is already measured, but it would punish Jazza for casting from far away and would let a quick burst of speed cancel the orb at once. A time limit rewards sustained evasion and does not care where the orb spawns. I also consider slowing the orb gradually through the whole chase, but that alters the speed of orbs that do connect, which nobody wants changed. So the chase stays at a flat 6 units per second, and only its length is bounded.

The clock accumulates Time.deltaTime inside Update instead of using a delayed Invoke on the orb. It then advances in exactly the frames where the orb moves, and comparing it right beside the contact test makes the order between the two explicit. BeginMoving sets it to zero as it enables the component, so the wind-up before launch never eats into the chase, even if the component happens to be enabled earlier.

The order matters on the final frame. Contact is tested first and expiry hangs off it as an else branch, so an orb that arrives within 0.4 units on the very frame its time runs out still counts as a hit. The opposite order would occasionally swallow a contact the player can plainly see. It also means an orb can never both hit and expire in the same Update.

Destroying the orb abruptly at the limit would look like a glitch, so expiry starts a short fizzle of 0.75 seconds. The orb stops homing and keeps its last heading, with its speed and scale both falling linearly to zero. Update returns before the contact test while this runs, so a fizzling orb cannot swap anything even if it drifts over the hero. I record the scale when the fizzle starts instead of at launch, so whatever size the orb has at that moment is the size it shrinks from.

Take a hero standing still 12 units away. The orb has to cover 11.6 units before contact, which takes roughly 1.93 seconds at 6 units per second. That is true today and stays true, since the limit is 8 seconds. At that speed the orb can cover 48 units before expiring, so a stationary hero is only spared when the orb starts more than about 48.4 units away.

Now take a hero who starts 5 units away and runs straight off at 7 units per second. The gap grows by 1 unit every second: 13 units after 8 seconds, 65 after a minute, and today the orb is still following. With the limit, it gives up at about 8 seconds. Halfway through the fizzle it moves at 3 units per second and is half its size, and at about 8.75 seconds it is gone. Over the whole fizzle it coasts at most about 2.25 units.

Shrinking the transform may not be enough if the orb is drawn with particles, because some particle setups ignore the parent's scale. I therefore also stop every ParticleSystem found on the orb or its children, which ends emission and lets particles already in the air fade. Whether the prefab looks right with this still has to be checked in the editor. A fizzle duration of zero is safe: the elapsed time is compared with it before any division, so the orb simply disappears on its first fizzle frame.

Both durations are public fields with initialisers, so a prefab saved without them should pick up 8 and 0.75 and a designer can tune them later. Jazza instantiates the orb, calls Init and assigns itself to the jazza field, and none of that needs to change. An expired orb never calls back into Jazza, so I still want to confirm that nothing there waits for an orb to land; probably nothing does, since contact only asks Jazza for explosion effects.

A play-mode test should pin down four things: a stationary hero in range is still hit at the same moment; a hero who stays out of reach sees the orb destroyed after both durations have elapsed, with the equipped item untouched; contact on the expiry frame still swaps; and a hero who walks into a fizzling orb keeps their weapon. Setting both durations to small values keeps such a test quick.

@@ -2,7 +2,8 @@
  * Steers an orb toward the hero and, on reaching them, forces a random weapon equip, reports it
  * and removes itself. Jazza spawns the orb, calls Init, sets jazza and later invokes BeginMoving,
  * which enables the component so Update starts chasing. The explosion bursts run on the Jazza
- * component through Invoke, so they continue after the orb is gone.
+ * component through Invoke, so they continue after the orb is gone. An orb that has not reached
+ * the hero when its chase time runs out turns harmless, shrinks and vanishes without a swap.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	
 	public Color floatingTextColor;
 	
+	// Seconds of chasing before the orb gives up, then seconds it takes to slow, shrink and vanish.
+	public float chaseDuration = 8.0f;
+	public float fizzleDuration = 0.75f;
+	
+	private const float chaseSpeed = 6.0f;
+	
+	private float chaseTimer;
+	private float fizzleTimer;
+	private bool fizzling;
+	private Vector3 fizzleStartScale;
+	private Vector3 driftVelocity;
+	
 	public void Init(Hero newHero)
 	{
 		hero = newHero;
@@ -28,8 +41,16 @@
 	
 	public void Update()
 	{
-		// MoveTowards moves at a fixed 6 units per second and never overshoots the hero.
-		transform.position = Vector3.MoveTowards(transform.position, hero.transform.position, 6.0f * Time.deltaTime);
+		if (fizzling)
+		{
+			UpdateFizzle();
+			return;
+		}
+		
+		chaseTimer += Time.deltaTime;
+		
+		// MoveTowards moves at the fixed chase speed and never overshoots the hero.
+		transform.position = Vector3.MoveTowards(transform.position, hero.transform.position, chaseSpeed * Time.deltaTime);
 		
 		// Contact counts within 0.4 units of the hero.
 		if (Vector3.Distance(transform.position, hero.transform.position) <= 0.4f)
@@ -74,6 +95,11 @@
 			
 			Destroy(gameObject);
 		}
+		// Checked after contact, so an orb that arrives on its last frame still counts as a hit.
+		else if (chaseTimer >= chaseDuration)
+		{
+			BeginFizzle();
+		}
 	}
 	
 	/// <summary>
@@ -84,6 +110,8 @@
 	{
 		hero.levelCreator.AddToCurrentLevel(gameObject);
 		
+		// The chase time counts from here, not from the spawn.
+		chaseTimer = 0.0f;
 		enabled = true;
 		
 		beginMovingSound.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
@@ -100,4 +128,38 @@
 		CancelInvoke();
 		Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// Ends the chase: the orb no longer homes or swaps, it only drifts on along its last heading.
+	/// </summary>
+	private void BeginFizzle()
+	{
+		fizzling = true;
+		fizzleStartScale = transform.localScale;
+		driftVelocity = (hero.transform.position - transform.position).normalized * chaseSpeed;
+		
+		// Only emission stops, so particles already in the air can fade with the orb.
+		foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>())
+		{
+			particles.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Slows and shrinks a spent orb frame by frame, then destroys it.
+	/// </summary>
+	private void UpdateFizzle()
+	{
+		fizzleTimer += Time.deltaTime;
+		if (fizzleTimer >= fizzleDuration)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		
+		// Falls from 1 to 0 over the fizzle.
+		float strength = 1.0f - fizzleTimer / fizzleDuration;
+		transform.position += driftVelocity * strength * Time.deltaTime;
+		transform.localScale = fizzleStartScale * strength;
+	}
 }
